A batch validation run gives callers no way to tell whether it went well. `Status` is set to -1 and never changes. A manure name with no matching lookup group is passed over in silence, a fertilizer name whose analysis cannot be read quietly gets default or zero values, and problems noted on a field only turn a local flag false. After a run, `Status` should hold the number of different problems found, with 0 for none, and callers should be able to get those problems as readable text. The records a run writes, the field notes and the timing text must stay as they are.

The class does all of its work from the constructor, so whatever a caller learns about a run has to be on the finished object. What it offers today is timing: `ValidationTime` and `ElapsedTime`. `Status` looks like the place for the outcome, but its own summary says the data constructor sets it to -1 and nothing changes it afterwards. A caller that reads it after a perfect run and after a poor one gets the same -1.

The run does notice problems; it just keeps them to itself. At the end of the per-field pass, a field whose `Notes` is not blank sets the local `status` to false, and that is all that happens there. One boolean cannot say which field is affected or how many there are. To find out, someone has to open the fields and read their notes one by one.

Two other problems do not get even that far. In `ValidateManureSource`, a name that matches no `ManureGroup` leaves `manureType` null, the method returns false, and the comment says openly that this happens without error. False is also what `needsSave` starts as, so the result cannot serve as a signal. A misspelled manure name therefore produces a database lacking that source, with no hint why.

The fertilizer side is subtler, because it produces a plausible record. The analysis is read from the second word of the name, and when that word does not split into three dash-separated parts the defaults stand. Given "Fert 11-52-0" the present lines read 11, 52 and 0. Given just "11-52-0", there is no second word, so phosphorus stays at 46.0 and potassium at 0, and nothing says that the name was not understood. "Fert 11-x-0" gives 11, 0 and 0, because `double.TryParse` writes 0 for the part it cannot read.

I want one list of problem texts on the instance, filled at the spots where each problem is met, with `Status` set from its count once the run is over. I considered checking the two name lists up front, before the field pass. That would repeat the lookup search and the name parsing in a second place, and the two copies could drift apart. Reporting where the name is actually passed over, or where its analysis is not read, keeps the report true to what the run did.

The price of reporting on the spot is repetition. Both source methods take a field and a year, so the same bad name comes round many times in a database of any size. `AddProblem` therefore drops a text it already holds, and the source messages leave out the field and the year so that repeats are equal. One misspelled manure name met for 40 fields over 3 years counts as 1 problem, not 120. The linear search through the list is cheap, because the list only grows by different texts.

Field notes are different, since there the field is exactly what the reader needs. Notes are separated by line breaks, so I split on `\r` and `\n`, drop the empty pieces and prefix each with the field's name. With a field named "003" whose `Notes` is "No field soil tests.\r\n", the present code only sets `status` to false. The new code also records "Field 003: No field soil tests.", which adds 1 to the count. A field with two lines in its notes adds 2. The notes themselves are only read, so what is saved with the field does not change.

For the fertilizer analysis I need to know whether all three parts were numbers, which the present calls throw away. The results have to be combined with a single `&` and not `&&`. With `&&`, "Fert x-52-0" would stop after the first failure and leave phosphorus at its default 46.0, where today it becomes 52. With `&` all three calls always run, so the values are what they are now and only the flag is new. An exception inside the block leaves the flag false, so that case is logged as before and reported as well.

I report the unread analysis whether or not the source record for that year already exists. If I did it only when a source is created, a second run over the same database would probably come out clean merely because the first had already stored the defaults. The wording says that the name has no complete analysis, which is true in both cases, and does not claim that defaults were written.

For the text I prefer a method to a public list property. The class has a parameterless constructor kept for an XML serializer, and a public collection would join the serialized form. A private field and a method leave that form alone. The method returns an empty string when there is nothing to tell. Otherwise it gives a heading with the number, then one line per problem, and no trailing line break, because the button code that shows `ValidationTime` adds its own line break after the text.

I leave `ValidationTime` itself untouched. It would be tempting to append the report there, since it already reaches the user, but it goes straight into a status display and anything comparing or parsing it would be surprised. The caller can ask for the report and decide how much of it to show. Nothing displays it until that caller is changed, and I accept that as a separate step.

One ambiguity remains around `Status`. An instance made with the parameterless constructor never runs anything, and an unset int is 0, the same as a clean run. Starting it at -1 would change what such an instance holds today, which the comparison and clearing callers have no need of. I would sooner say so in the property's summary than alter it. The value means something only after the data constructor, and the summary says that.

The comments need attention too. The summary on `Status` becomes false the moment the count is assigned, and so does the remark in `ValidateManureSource` that an unmatched name passes without error. The comment on the fertilizer defaults stays true, but it should add that a name not fully read is now reported, so that the flag below it makes sense. The return values of both source methods still mean only that a record was added.

A test should pin down a clean run giving `Status` 0 and an empty report, and an unknown manure name over several fields with crop years giving exactly one line. It should also check that "11-52-0" as a name still yields 0, 46 and 0 while being reported, and that "Fert x-52-0" still stores 52 for phosphorus, which guards the single `&`. The existing construction with two empty lists can never produce a source problem, so there the count depends only on the field notes, which makes it a good base for the field case.

@@ -68,9 +68,17 @@
         public long ElapsedTime { get; set; }
         public string ValidationTime { get; set; }
         /// <summary>
-        /// The data constructor sets this to -1, and no code in this class changes it afterwards.
+        /// Number of different problems found by the run, so 0 means that none was found. It has a
+        /// meaning only after the data constructor; the parameterless constructor runs nothing and
+        /// also leaves it at 0.
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// The problems found by the run, each text once, in the order they were met. Kept private
+        /// and read through GetProblemReport, so it does not become part of the serialized form.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
 
 
         /// <summary>
@@ -106,6 +114,32 @@
             string eTime = formatElapsedTimeStr(elapsedTime);
             this.ValidationTime = "Database validation time: " + eTime;
             this.ElapsedTime = (long)elapsedTime.TotalMilliseconds;
+            // The run is over here, so the count is final.
+            this.Status = problems.Count;
+        }
+
+        /// <summary>
+        /// Lists the problems found by the run as text for display: a heading with their number,
+        /// then one line for each problem. There is no line break at the end.
+        /// </summary>
+        /// <returns>The report, or an empty string when there are no problems</returns>
+        public string GetProblemReport()
+        {
+            if (problems.Count == 0) return "";
+
+            string heading = "1 problem found:";
+            if (problems.Count > 1) heading = problems.Count.ToString() + " problems found:";
+            return heading + "\r\n" + string.Join("\r\n", problems);
+        }
+
+        /// <summary>
+        /// Records a problem for Status and GetProblemReport. The sources are checked again for
+        /// every field and year, so a text that is already recorded is not added twice.
+        /// </summary>
+        /// <param name="problem">One line of text without a line break</param>
+        private void AddProblem(string problem)
+        {
+            if (!problems.Contains(problem)) problems.Add(problem);
         }
 
         /// <summary>
@@ -526,7 +560,17 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(field.Notes)) status = false;
+                if (!string.IsNullOrWhiteSpace(field.Notes))
+                {
+                    status = false;
+                    // Notes holds one problem per line; each is reported under the field's name,
+                    // and Notes itself is left as it is.
+                    string[] notes = field.Notes.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string note in notes)
+                    {
+                        AddProblem("Field " + field.Name + ": " + note);
+                    }
+                }
             }
             swTotal.Stop();
             elapsedtime = swTotal.Elapsed;
@@ -682,12 +726,17 @@
         private bool ValidateManureSource(Fields field, string nutrientName, int theYear)
         {
             bool needsSave = false;
-            // A name with no matching lookup manure group is passed over without error, and the
-            // method returns false.
+            // A name with no matching lookup manure group gets no source. It is reported as a
+            // problem, and the method returns false.
             MiscData_ManureNutrient manureType = LookupDataAccess.Data.MiscData_ManureNutrientList.Find(m => m.ManureGroup.Equals(nutrientName));
             if (manureType != null)
             {
                 needsSave = addManureSource(field.farmID, manureType, theYear);
+            }
+            else
+            {
+                // The text names neither field nor year, so a bad name is counted only once.
+                AddProblem("Manure source \"" + nutrientName + "\": no matching manure group.");
             }
             return needsSave;
         }
@@ -789,11 +838,13 @@
             // These defaults apply when the name does not split into a second word with three
             // dash-separated parts. double.TryParse sets a part to 0 when it is not a number. For
             // example, "Fert 11-52-0" gives 11, 52 and 0, while "Fert 11-x-0" gives 11, 0 and 0.
+            // A name that does not give all three numbers is reported as a problem.
             double nitrogen = 0d;
             double phosphorus = 46.0;
             double potassium = 0d;
             bool isSolid = true;
             double density = 1.0;
+            bool analysisRead = false;
             try 
             {
                 string[] args = fertilizerName.Split(new char[] { ' ' });
@@ -802,15 +853,24 @@
                     args = args[1].Split(new char[] { '-' });
                     if (args.Length > 2)
                     {
-                        double.TryParse(args[0], out nitrogen);
-                        double.TryParse(args[1], out phosphorus);
-                        double.TryParse(args[2], out potassium);
+                        // The single & makes all three calls run even when an earlier part is not
+                        // a number, so the other parts still get their own values.
+                        analysisRead = double.TryParse(args[0], out nitrogen)
+                            & double.TryParse(args[1], out phosphorus)
+                            & double.TryParse(args[2], out potassium);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SnapPlus.Logging.Syslog.Log.WriteEntry("BatchValidate::ValidateFertilizerSource()", ex.Message, SnapPlus.Logging.Syslog.Log.Error);
+            }
+
+            // Reported even when the year's source already exists, so that running again on the
+            // same database gives the same report.
+            if (!analysisRead)
+            {
+                AddProblem("Fertilizer source \"" + fertilizerName + "\": no complete N-P-K analysis in the name.");
             }
 
             // The name is matched across all farms, and only a missing name is created for this
